When a chevron is pointed back while its turn is still running, the arrow jumps to the end of the first turn and then plays a whole second turn from there. Opening and quickly closing a drop-down therefore makes its arrow flick. A turn counted over time should turn round where it stands and go back to the glyph it left, taking as long as it had already run. Pointing again at the glyph it is already heading for should let it run on instead of snapping it to the end. Turns driven by a caller's own progress, and motion off, should behave as they do now.

Point keeps one action per mark in Turning, and the first thing it does is call that action if a turn is in flight. The action draws the last frame of the running turn at a dwell of 1. Only then does Point compare the mark's text with the requested glyph and start a fresh turn. So every new request that arrives during a turn first pushes the arrow to the end of that turn, whatever the request was for.

Two cases suffer from this. Asking for the glyph the arrow has just left gives a jump forward and then a complete turn back, so the arrow covers more visual distance than the user's two clicks justify. Asking again for the glyph it is already turning to is worse in a quiet way: the landing settles on that glyph, the comparison finds nothing left to do, and the animation is simply cut short.

The drop-downs call Point with animation on, no progress callback and their own time, choosing between an open and a closed glyph. That is exactly the pattern where a quick second click asks for the glyph just left, so the counted turn is the one that needs to be able to go back.

Take a span of 200 ms and a reversal right after the frame at 50 ms, where the share is 0.25. Under the present lines the landing draws the finished turn, and a new one begins with its own start time and a share of 0, so the arrow comes to rest about 200 ms later. Under the new lines the share stays at 0.25 and starts to fall. A frame 20 ms later brings it to 0.15, and after 50 ms it reaches 0 and the turn lands on the glyph it started from.

The cleanest way to get that is to run the same turn backwards rather than to start a second one at an offset. A second turn would begin from the other glyph, so I would have to find the dwell at which the other glyph looks like the current squeezed one. That means inverting the ease and trusting the two glyphs to be exact mirrors. Letting the share fall keeps the same glyph on the mark and passes through the same eased positions in the opposite order, so there is no seam at the moment of reversal.

This rules out computing the share from a single start time, because a direction that can change needs a running value. I keep the share outside the frame function and move it each frame by the time since the previous frame divided by the span, up or down. The first frame has no previous one and counts as zero elapsed, which matches the present behaviour where the start is taken from the first frame. Summing steps can leave the share a hair under 1 through rounding, which costs at most one extra frame.

A running sum needs care with a zero span. Today the first frame would divide zero by zero, and the next frame would recover because the share is computed afresh. In a sum, a value that is not a number would stay there for good and the turn would never end. So a span that is not positive counts as a full step, and the turn lands on its first frame.

The ending test has to know the direction. Forward it stays on the eased value, so a turn still finishes as soon as the ease reaches 1. Backward it looks at the share itself being 0, which the clamp guarantees it will hit. Land then draws the final frame at dwell 1 towards whichever glyph the turn is heading for, which after a reversal is the one it left. That keeps one landing path, and the flag that makes it act only once still covers both directions.

Turning now has to hold two things per mark: how to land, and how to take the running turn to another request. A small private record carries both, with a named delegate for the second so its arguments can be read. I considered a full class holding the mark, glyphs, size and clock, but the state already lives in the locals of Point and the frame function closes over it. Moving it all out would be more churn than the behaviour calls for.

Not every request can be absorbed. A turn driven by a progress callback gets its share from the caller on each frame, so there is nothing here to reverse. The play rows pass such a callback, and it probably describes the new slide by the time they point again, so those turns keep landing first. A request that brings its own progress, a different size or axis, or a third glyph also lands the running turn and then proceeds as before.

The surface matters as well. The frames of a running turn are requested from the surface the mark was on when it started. If the mark has since moved to another one, I do not want to rely on the old surface still delivering frames, since a reversal that never advances would leave the arrow squeezed. In that case the turn declines the request, and Point lands it and starts again on the new surface. On the same surface, an unfinished turn always has its next frame requested, so changing direction needs no extra request.

Working out whether the mark can animate at all must now come before looking at the running turn, because a request with motion off must not leave an animation going. Such a request still lands the turn, returns if the text already matches, and otherwise dresses the mark and draws it flat. The new request's time also replaces the span when a turn is taken over, so the way back runs at the speed the latest caller asked for. The no-surface test is repeated at the flat branch only so the compiler knows the surface is there afterwards.

A test should drive frames by hand with a 200 ms span. It should reverse at a share of 0.25, check that the text never becomes the other glyph, and check that the mark is at rest on the original glyph 50 ms later with its caller's transform back. It should also reverse twice in one flight, repeat the same request and see the turn continue, reverse before the first frame, and confirm that motion off and a progress-driven turn still land at once.

@@ -11,12 +11,13 @@
 /// <summary>
 /// One chevron's turning from one glyph to another: the arrow is squeezed flat about the
 /// centre of its ink, swapped for the new glyph at the end, and drawn frame by frame on
-/// the surface's animation clock with the motion layer's ease. With motion off the
-/// arrow takes its end state at once.
+/// the surface's animation clock with the motion layer's ease. A turn pointed back while
+/// it is in flight runs back from where it stands. With motion off the arrow takes its
+/// end state at once.
 /// </summary>
 public static class ChevronTurn
 {
-    private static readonly ConditionalWeakTable<TextBlock, Action> Turning = new();
+    private static readonly ConditionalWeakTable<TextBlock, Flight> Turning = new();
     // The transform a mark's caller put on it, kept while a turn drives the element's own,
     // and given back when the turn ends.
     private static readonly ConditionalWeakTable<TextBlock, Transform?> Resting = new();
@@ -26,6 +27,17 @@
     /// over it.
     /// </summary>
     public static double TurnOf(double done) => Motion.Ease.Ease(Math.Clamp(done, 0.0, 1.0));
+
+    /// <summary>
+    /// Takes a running turn to <paramref name="glyph"/> from where it stands; false when the turn
+    /// cannot go there and has to land first.
+    /// </summary>
+    private delegate bool Redirect(string glyph, double size, bool over, double span);
+
+    /// <summary>
+    /// A turn in flight: how it lands at once, and how it is taken to another glyph.
+    /// </summary>
+    private sealed record Flight(Action Land, Redirect TakeTo);
 
     /// <summary>
     /// Draws one arrow of a turn from <paramref name="from"/> to <paramref name="to"/> at a
@@ -88,28 +100,38 @@
     /// <summary>
     /// Points a mark at <paramref name="glyph"/>: at once, or by a turn driven frame by frame —
     /// its dwell taken from <paramref name="progress"/> when given, else counted over
-    /// <paramref name="time"/> (the main window's fold time by default).
+    /// <paramref name="time"/> (the main window's fold time by default). A counted turn still in
+    /// flight is turned round where it stands when pointed back at the glyph it left, and runs on
+    /// when pointed again at the glyph it is going to; any other point lands it first.
     /// </summary>
     public static void Point(TextBlock mark, string glyph, double size, bool animate,
         Func<double>? progress = null, bool over = false, TimeSpan? time = null)
     {
-        // A point overtaken by the next while in flight lands first.
-        if (Turning.TryGetValue(mark, out var landing))
-            landing();
+        var top = TopLevel.GetTopLevel(mark);
+        var span = (time ?? MainWindow.FoldTime).TotalMilliseconds;
+        // No clock to count the dwell by: no surface, no laid-out mark, or motion off.
+        var still = !animate || !Settings.Motion.Enabled || top == null || mark.Bounds.Width <= 0;
+        // A turn in flight goes on to the new glyph from where it stands when it can; otherwise
+        // it lands first.
+        if (Turning.TryGetValue(mark, out var flight))
+        {
+            if (!still && progress == null && flight.TakeTo(glyph, size, over, span)) return;
+            flight.Land();
+        }
         // This check runs after any earlier turn has landed, so it compares against the glyph that
         // turn settled on.
         if (mark.Text == glyph) return;
-        var top = TopLevel.GetTopLevel(mark);
-        // No clock to count the dwell by — no surface, no laid-out mark, or motion off:
-        // the end state, drawn flat.
-        if (!animate || !Settings.Motion.Enabled || top == null || mark.Bounds.Width <= 0)
+        // Without a clock: the end state, drawn flat.
+        if (still || top == null)
         {
             Icons.Dress(mark, glyph, size);
             Set(mark, 0, size, over);
             return;
         }
         var from = mark.Text ?? "";
-        var span = (time ?? MainWindow.FoldTime).TotalMilliseconds;
+        var share = 0.0;
+        var back = false;
+        TimeSpan? last = null;
         var finished = false;
         // Land can be reached from the last frame and from a later Point overtaking this one, and
         // the flag makes it act only once.
@@ -118,23 +140,40 @@
             if (finished) return;
             finished = true;
             Turning.Remove(mark);
-            Drive(mark, from, glyph, size, 1, over);
+            // Once turned round, the turn ends at the glyph it left.
+            Drive(mark, from, back ? from : glyph, size, 1, over);
         }
-        Turning.AddOrUpdate(mark, Land);
-        TimeSpan? start = null;
+        bool TakeTo(string next, double nextSize, bool nextOver, double nextSpan)
+        {
+            // A dwell driven by the caller's progress cannot be turned round here, and a mark moved
+            // to another surface may get no more frames from this one.
+            if (progress != null || TopLevel.GetTopLevel(mark) != top) return false;
+            if (nextSize != size || nextOver != over) return false;
+            if (next != from && next != glyph) return false;
+            back = next == from;
+            span = nextSpan;
+            return true;
+        }
+        Turning.AddOrUpdate(mark, new Flight(Land, TakeTo));
         top.RequestAnimationFrame(tick);
         void tick(TimeSpan now)
         {
             if (finished) return;
-            start ??= now;
-            // A progress callback, when one is given, drives the dwell directly; otherwise, with a
-            // span of 200 ms and 50 ms gone, the share is 0.25.
-            var share = progress == null
-                ? Math.Clamp((now - start.Value).TotalMilliseconds / span, 0.0, 1.0)
-                : progress();
-            // The check is on the eased value, so the turn ends when the ease reaches 1, which may
-            // come before the share itself does.
-            if (TurnOf(share) >= 1)
+            // A progress callback, when one is given, drives the dwell directly; otherwise each
+            // frame moves the share by the time since the last one, downwards once turned round.
+            // With a span of 200 ms, 50 ms move it by 0.25.
+            if (progress != null)
+                share = progress();
+            else
+            {
+                var gone = (now - (last ?? now)).TotalMilliseconds;
+                var step = span > 0 ? gone / span : 1;
+                share = Math.Clamp(back ? share - step : share + step, 0.0, 1.0);
+                last = now;
+            }
+            // Forward the check is on the eased value, so the turn ends when the ease reaches 1,
+            // which may come before the share itself does. Backward it ends when the share is spent.
+            if (back ? share <= 0 : TurnOf(share) >= 1)
             {
                 Land();
                 return;
